The toaster's attack in the Voltai fight gives the player little to read. It never rises by floatOffset when it plugs in, waitBeforeShoot and waitAfterShoot have no effect on firing, and it keeps turning right up to each shot. It can also fire one more toast after the boss has switched appliance.

Make the toaster rise on plugging in, hold its aim through a wind-up and a recovery around every shot, and stop promptly on a switch. Gaps between shots should still follow the toast shot yields when the waits fit; the first shot may come later by the wind-up.

The toaster already has the settings for a readable attack, but the sequence does not use them. After Plug, AttackRoutine goes straight to starting ShootRoutine, and FloatToAttackPosition, which moves to startingPosLocal plus floatOffset over one second, is not part of that sequence. The firing loop waits only on toastShotYield1 and toastShotYield2, so waitBeforeShoot and waitAfterShoot have no say in when a toast leaves.

The aim has the same gap. AimAtPlayer turns only when attacking is false, which is plainly meant as a way to hold still around a shot. The firing loop never touches that flag, so as long as it stays false the toaster keeps following the player until the frame of the shot. The player gets no moment in which the line of fire is settled and can be stepped out of.

The second weakness is how the loop notices a switch. It compares voltai.pluggedAppliance with this once per pair of shots, and the waits in between are plain WaitForSeconds. The comment above the loop admits that a switch mid-pair still lets the second shot go. Because active is cleared only after the loop ends, the aiming and the unplugging are late as well.

With the default yields of 2 and 2 the present numbers are easy to follow. Shots leave about 2, 4 and 6 seconds after ShootRoutine starts. If the boss switches at 3 seconds, the toast from toastSpot2 still leaves at about 4, and active stays true until about 6. That is three seconds of a toaster acting as if it were still in the fight.

I want one routine that describes a single shot from start to finish, run once per toast with the muzzle alternating. It sets attacking, waits waitBeforeShoot, fires at the end of the frame, waits waitAfterShoot, clears attacking and then tracks for whatever is left of the yield. The loop above it then checks the boss once per toast instead of once per pair, and both muzzles share the same steps.

The alternative is to put the two waits into the existing loop next to the two yields. That would write the wind-up and recovery out twice, and it would also stretch the gap between toasts by both waits. The yields are what set the pace of the fight today, so I prefer to take the waits out of the yield and leave the gap alone when they fit inside it.

Take waitBeforeShoot at 0.5, waitAfterShoot at 0.3 and both yields at 2. Under the present lines the two waits change nothing and the shots stay at about 2, 4 and 6 seconds. Under the new ones the first wind-up starts at 2 and the toast leaves at about 2.5. The aim is held until about 2.8, tracking runs for 1.2 seconds, and the next wind-up starts at about 4 for a shot at about 4.5. The gap is still 2 seconds, and only the first shot moves.

I could hide that first delay by shortening the opening wait of 2 seconds, but I leave it as it is. Its comment says it prevents toast from shooting at the intro, and it also gives pluggedAppliance time to be set before the first comparison. Whether Plug sets that field itself or the boss does it a little later still has to be checked, so an earlier comparison could end the attack before it begins. A slightly later first toast is the safer trade.

The waits can also be larger than the yield. With 1.5 before, 1 after and a yield of 2, the remainder is negative, and the timed wait has to treat that as no wait at all. Comparing Time.time with an end time does this without a special case, and the gap then becomes about 2.5 seconds. With both waits at zero the rhythm is the present one to within a frame or so, and the aim is held only briefly around the shot.

For a prompt stop the waits need to be able to end early, which WaitForSeconds cannot do by itself. A small routine that yields each frame while the boss still has this toaster plugged and time remains covers all three waits of a shot. I also compare once more after WaitForEndOfFrame, directly before firing, so a switch in the last frame of the wind-up does not let a toast out. In the earlier example, a switch at 3 seconds now means no second toast, and active clears within about a frame.

Leaving early creates one new hazard. If the switch lands during the wind-up, the shot routine ends while attacking is still true, and the next time the toaster is plugged in its aim would be frozen until the first recovery is over. Clearing the flag in Unplug handles that, and it also covers an Unplug that comes from anywhere else while a shot is in progress.

The rise goes right after Plug. Its one-second tween is finished before the 2-second opening wait is over, so the muzzle points are not travelling upward when the first aim is held. Unplug may still arrive while the rise is running, and then two position tweens would pull on the same transform. I keep a handle to the current move and kill it before starting another. Killing everything on the transform with DOKill would be shorter, but it would also stop the rotation tween that returns the toaster to rest, and perhaps tweens that belong to the base class.

Since these settings start to matter, the values saved in the scene or prefab have to be looked at. A floatOffset of zero means no rise, and a waitBeforeShoot that someone left at a large number would now be felt in play. The attacking flag is also driven by the routine from here on, so ticking it in the inspector no longer freezes the aim for a whole fight. Short comments on the fields should say what each one does, and the header and loop comments have to describe the new order.

A play mode test should use the 0.5 and 0.3 waits and check that the first toast appears about 2.5 seconds after ShootRoutine starts, that later ones follow every 2 seconds from alternating spots, and that the parent's forward does not change between the start of a wind-up and the end of its recovery. A second case should switch pluggedAppliance during a wind-up and expect no toast, active false shortly after, and attacking false once Unplug has run. A third should call Unplug during the rise and expect the toaster to settle at startingPosLocal.

@@ -1,9 +1,10 @@
 /*
  * Drives a toaster appliance in the Voltai fight that turns toward the player and fires toast
- * while the boss has it plugged in. AttackRoutine plugs in, starts ShootRoutine and then aims
- * every frame while active is true. ShootRoutine alternates between two muzzle points until the
- * boss's pluggedAppliance changes, then clears active. That ends the aiming loop and unplugs.
- * Unplugging tweens the toaster back to the local position recorded in Awake.
+ * while the boss has it plugged in. AttackRoutine plugs in, floats up by floatOffset, starts
+ * ShootRoutine and then aims every frame while active is true. ShootRoutine alternates between
+ * two muzzle points, and each shot holds the aim through a wind-up and a recovery. As soon as the
+ * boss's pluggedAppliance changes it stops firing and clears active. That ends the aiming loop
+ * and unplugs. Unplugging tweens the toaster back to the local position recorded in Awake.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,11 +17,16 @@
     [BoxGroup("Toaster Behavior")] public Transform massager;
     [BoxGroup("Toaster Behavior")] public Vector3 floatOffset;
 
+    // Seconds the aim is held before each toast leaves, so the player can read the shot.
     [BoxGroup("Toaster Behavior")] public float waitBeforeShoot;
+    // Seconds the aim stays held after each toast has left.
     [BoxGroup("Toaster Behavior")] public float waitAfterShoot;
 
+    // True from the start of a wind-up to the end of its recovery. Set by ShotRoutine.
     [BoxGroup("Toaster Behavior")] public bool attacking;
 
+    // Seconds from a shot at spot 1 (or spot 2 below) to the next shot. The recovery and the next
+    // wind-up are taken out of this time, and only stretch it when they do not fit.
     [BoxGroup("Toaster Behavior")] public float toastShotYield1 = 2;
 
     [BoxGroup("Toaster Behavior")] public float toastShotYield2 = 2;
@@ -36,6 +42,9 @@
 
     private int toastsShot = 0;
 
+    // The float currently moving the toaster, kept so a new float can replace it.
+    private Tween moveTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -49,6 +58,8 @@
         // Runs on the plug's own MonoBehaviour and waits for it to finish before Plug is called.
         yield return plug.StartCoroutine(plug.PlugInRoutine(voltai));
         Plug();
+        // Takes one second, so the toaster has settled before ShootRoutine holds its first aim.
+        FloatToAttackPosition();
         StartCoroutine(ShootRoutine());
         //necessary wind up to prevent issue where toast shoots at intro
         yield return new WaitForSeconds(1);
@@ -67,23 +78,63 @@
     {
         //necessary wind up to prevent issue where toast shoots at intro
         yield return new WaitForSeconds(2);
-        // With the defaults of 2 and 2, shots go out about 2, 4 and 6 seconds after the routine
-        // starts, alternating spot 1 and spot 2. The check runs once per pair, so a switch
-        // mid-pair still lets the second shot fire.
-        while (voltai.pluggedAppliance == this)
+        // With yields of 2 and 2, wind-ups start about 2, 4 and 6 seconds after the routine starts
+        // and each toast leaves waitBeforeShoot later, alternating spot 1 and spot 2. The check
+        // runs once per shot, and ShotRoutine returns early when the boss switches.
+        var useFirstSpot = true;
+        while (BossHasThisPlugged())
         {
-            yield return new WaitForEndOfFrame();
-            ShootToast(toastSpot1);
-            yield return new WaitForSeconds(toastShotYield1);
-            yield return new WaitForEndOfFrame();
-            ShootToast(toastSpot2);
-            yield return new WaitForSeconds(toastShotYield2);
+            if (useFirstSpot)
+            {
+                yield return StartCoroutine(ShotRoutine(toastSpot1, toastShotYield1));
+            }
+            else
+            {
+                yield return StartCoroutine(ShotRoutine(toastSpot2, toastShotYield2));
+            }
+            useFirstSpot = !useFirstSpot;
         }
         active = false;
     }
 
+    private IEnumerator ShotRoutine(Transform toastSpot, float shotYield)
+    {
+        attacking = true;
+        yield return StartCoroutine(WaitWhilePlugged(waitBeforeShoot));
+        yield return new WaitForEndOfFrame();
+        // The boss may have switched during the wind-up. Unplug releases the aim in that case.
+        if (!BossHasThisPlugged())
+        {
+            yield break;
+        }
+
+        ShootToast(toastSpot);
+        yield return StartCoroutine(WaitWhilePlugged(waitAfterShoot));
+        attacking = false;
+        // Track the player for the rest of the yield, leaving room for the next wind-up.
+        yield return StartCoroutine(WaitWhilePlugged(shotYield - waitAfterShoot - waitBeforeShoot));
+    }
+
+    // Waits for the duration but gives up as soon as the boss switches appliance. A duration of
+    // zero or less does not wait.
+    private IEnumerator WaitWhilePlugged(float duration)
+    {
+        var endTime = Time.time + duration;
+        while (BossHasThisPlugged() && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    private bool BossHasThisPlugged()
+    {
+        return voltai.pluggedAppliance == this;
+    }
+
     public override void Unplug()
     {
+        // A switch mid-shot leaves the aim held, which would freeze the start of the next attack.
+        attacking = false;
         FloatToIdlePosition();
         base.Unplug();
     }
@@ -104,12 +155,14 @@
 
     private void FloatToAttackPosition()
     {
-        transform.DOLocalMove(startingPosLocal + floatOffset, 1).SetEase(Ease.InOutSine);
+        moveTween?.Kill();
+        moveTween = transform.DOLocalMove(startingPosLocal + floatOffset, 1).SetEase(Ease.InOutSine);
     }
 
     private void FloatToIdlePosition()
     {
-        transform.DOLocalMove(startingPosLocal, .8f).SetEase(Ease.InSine);
+        moveTween?.Kill();
+        moveTween = transform.DOLocalMove(startingPosLocal, .8f).SetEase(Ease.InSine);
         // Undoes the parent turn made by AimAtPlayer and zeroes this object's local rotation, over
         // the same 0.8 seconds as the move.
         transform.parent.DOLocalRotate(new Vector3(0, 90, 0), .8f).SetEase(Ease.InSine);
@@ -118,6 +171,7 @@
 
     private void AimAtPlayer()
     {
+        // Held still during a shot, so the toast flies along the line shown in the wind-up.
         if (!attacking)
         {
             // A Slerp by Time.deltaTime * 5 closes a share of the gap each frame, about 8% at 60
